A month card that is about to run out looks the same in the recharge grid as one with weeks left. The remaining-days text has one look whatever the number, so players can easily miss that their card is ending. Make that text stand out in a warning colour, red by default, once a card has three days or fewer left, whether or not today's reward has been claimed. Designers should be able to change the day limit and the colour on the cell, and turn the highlight off. Cells above the limit must keep the label's own colour, including when a cell is redrawn for another card.

The cell writes the remaining days in two status cases, NOT_GET and ALREADY_GET. Both do the same thing: they take the Charge_Left{0}Days text, put monthCardInfo.leftDays into it and assign the result to lblRemainDays.text. The only check there on how large the number is, the 30-day threshold in ALREADY_GET, picks the buttons and the award text, so the only sign that a card is in its last few days is the digit itself. That is the gap: the cell has the value in hand at the moment it draws, and makes no use of it in the look of that text.

I want the rule to live in one place, because the two cases must agree. If I put the comparison into each case, a later adjustment could easily reach one and miss the other, and a card would then change colour just because its daily reward was claimed. So both cases hand over to a single private method, ShowRemainDays, which sets the text and then picks the colour. It reads leftDays from rechargeItemData directly and takes no arguments, which keeps the two call sites identical. It relies on monthCardInfo being present, and both cases already dereference it for the same number.

For the colour itself there are two routes: wrap the text in a colour code, or set the label's color. Wrapping depends on the label having encoding enabled, and it mixes styling into a localized string. Setting color works on the widget whatever the text says. One thing still has to be checked: if a translation of the days text carries its own colour code, that code will probably win over the widget colour for the part it covers, and the highlight will be weaker in that language.

The limit and the colour become public fields beside the other inspector references, with defaults of 3 and red. An existing prefab that has no stored value for them picks up those defaults, so the highlight appears without touching assets. A designer who does not want it sets the limit to 0. I test explicitly that the limit is above zero, because otherwise a limit of 0 would still match a card with leftDays 0, and off would not really mean off.

Going back to normal matters as much as turning red. A cell can be drawn again with different data, so a colour that is only ever set for expiring cards would stick to the next one. The method therefore assigns the colour on every call, either the warning or the normal one. I do not want a second public colour for the normal case, since its default would override whatever each prefab already uses. Instead the label's own colour is remembered the first time the method runs, before anything is changed.

That remembered colour has a trap. If a cell that is currently red gets cloned, the clone copies the label's red, while plain private fields start from their defaults, so the clone would take red as its normal colour. Marking the two private fields with SerializeField makes them travel with the clone, and HideInInspector keeps them out of the designers' way. The grid probably clones an undrawn template, but the attributes are cheap and remove the dependency on that.

Take a claimed card with leftDays 2. Today the label shows the days text with 2 in the label's own colour; afterwards it shows the same text in red. With leftDays 12 the text and colour are what they are now. The boundary is inclusive, so 3 is red and 4 is not. The buttons next to these lines are untouched, so what a player can press in either status does not move.

A test should draw an unclaimed and a claimed card at 3 and at 4 days and compare the label colour with the warning and the starting colour. It should then redraw one cell from 2 days to 12 and expect the starting colour back. Finally, with the limit at 0, a card with 0 days left should keep its normal colour. In each case the text should still be the formatted days string.

@@ -21,6 +21,24 @@
 
     public GameObject objRecommonedTips;
     public GameObject objFirstRechargeTips;
+
+    /// <summary>
+    /// A month card with this many days left or fewer gets its remaining days drawn in
+    /// expireWarnColor. 0 or less turns the highlight off.
+    /// </summary>
+    public int expireWarnDays = 3;
+
+    /// <summary>
+    /// Colour of lblRemainDays while the card is about to expire.
+    /// </summary>
+    public Color expireWarnColor = Color.red;
+
+    // The label's own colour, remembered before the first highlight. Serialized so that a clone of
+    // a highlighted cell does not take the warning colour for the normal one.
+    [SerializeField, HideInInspector]
+    private bool hasRemainDaysNormalColor = false;
+    [SerializeField, HideInInspector]
+    private Color remainDaysNormalColor = Color.white;
 
     /// <summary>
     /// Set by SetInfo; the click handler reads this field from the RechargeItemCtrl passed to it,
@@ -75,7 +93,7 @@
                         break;
                     case (int)EmMonthCardStatus.NOT_GET:
                         //未领取
-                        lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days") , rechargeItemData.monthCardInfo.leftDays);
+                        ShowRemainDays();
                         btnBuy.gameObject.SetActive(false);
                         lblPrice.gameObject.SetActive(true);
                         btnGetReward.gameObject.SetActive(true);
@@ -85,7 +103,7 @@
                         break;
                     case (int)EmMonthCardStatus.ALREADY_GET:
                         //已领取（已购买）
-                        lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
+                        ShowRemainDays();
                         lblPrice.gameObject.SetActive(true);
                         btnBuy.gameObject.SetActive(false);
                         btnGetReward.gameObject.SetActive(false);
@@ -128,6 +146,23 @@
     }
 
     /// <summary>
+    /// Writes the month card's remaining days and highlights them when the card is about to expire.
+    /// Needs rechargeItemData.monthCardInfo to be set.
+    /// </summary>
+    private void ShowRemainDays() {
+        if (!hasRemainDaysNormalColor) {
+            remainDaysNormalColor = lblRemainDays.color;
+            hasRemainDaysNormalColor = true;
+        }
+
+        lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
+
+        // Assigned on every call, so a cell redrawn for another card loses an earlier highlight.
+        bool isExpiring = expireWarnDays > 0 && rechargeItemData.monthCardInfo.leftDays <= expireWarnDays;
+        lblRemainDays.color = isExpiring ? expireWarnColor : remainDaysNormalColor;
+    }
+
+    /// <summary>
     /// Mirrors SetInfo's branching for the given cell: a claim request for an unclaimed month card,
     /// an SDK purchase where buying is allowed, and nothing for a claimed card with 30 or more days
     /// left, an unknown status, or null data or template.
